Once a battle switches phases, nothing can tell which phase it has just left, so a phase cannot behave differently depending on where it was entered from, such as normal attack after fever mode. Make the previous phase readable to other battle code, without changing how phases switch.

NowPhase can be read from outside, but it only answers for the present. When a phase ends, SetDisableCtrl overwrites NowPhase with DRConstant.PhaseType.Nothing, disables the controller and drops the reference to it. The outgoing value is not copied anywhere in that sequence, so by the time another controller runs, the information is gone.

SetDisableCtrl is the right place to keep it, because that is where the old value is lost. I store it in the class's existing PrePhaseType field and expose it through a PrePhase property shaped like NowPhase: public to read, protected to write. Having each start method note its own predecessor would spread one rule over many places and be easy to forget in the next one. The assignment has to come before NowPhase is reset, otherwise it would always record Nothing.

Take a battle leaving FeverMode for Active. Today SetDisableCtrl turns NowPhase from FeverMode into Nothing, and no trace of FeverMode remains. With the new line PrePhase becomes FeverMode first, and NowPhase then becomes Nothing as before. If NowPhaseCtrl is null, as it probably is when the very first phase starts, the early return comes before the new assignment, so PrePhase keeps what it held, which should be Nothing at that point. The outgoing controller is disabled after the value is recorded, so its own OnDisable already sees itself as PrePhase.

Requesting the phase that is already current takes a shortcut in SetEnableCtrl, as the comment in SetDisableCtrl says, so PrePhase should not move then; a test should pin that down. It should also check that PrePhase reads FeverMode after a FeverMode to Active switch, and that the value is already there when the new controller's OnEnable runs. Existing readers of the manager, such as those using NowWaveData or IsLoadedSound, need no change, since the property is purely an addition.

@@ -224,6 +224,19 @@
 		protected set { NowPhaseType = value; }
 	}
 	
+	/// <summary>
+	/// 1つ前のフェーズ（まだ終了したフェーズがなければNothing）
+	/// 
+	///			新しいフェーズの開始時点で、直前に終了したフェーズを参照できる
+	/// </summary>
+	public DRConstant.PhaseType PrePhase
+	{
+		// Recorded in SetDisableCtrl, so requesting the phase that is already current leaves it
+		// unchanged.
+		get { return PrePhaseType; }
+		protected set { PrePhaseType = value; }
+	}
+	
 	public bool IsLoadedSound
 	{
 		get
@@ -653,6 +666,9 @@
 		{
 			return;
 		}
+		// The outgoing phase is kept before it is cleared below; with no active controller the early
+		// return above leaves the last recorded phase in place.
+		PrePhase = NowPhase;
 		// Resetting to Nothing lets the next SetEnableCtrl call for the same type switch again
 		// instead of taking the shortcut.
 		NowPhase = DRConstant.PhaseType.Nothing;
